When several cloud messages arrive close together, only the last can be seen: each new notification overwrites the one before it, so the user loses both the text and the tap target of the earlier messages. Each message should stay in the notification shade on its own, show when it arrived, and open with its own data when tapped. Keep at most ten, with the oldest giving way, and carry on correctly after the app process restarts. Present them as one group whose summary gives the message count and titles, without a second alert for the summary.

ShowNotificatios publishes everything under a constant notificationId of 1. Android treats a second Notify call with the same id as an update of the first, so the shade never holds more than one message from this service. The comment beside the constant says so openly. For a user who receives a job message and then a payment message before looking at the phone, the first is simply gone from the shade.

The id is only half of the cause. The tap action comes from PendingIntent.GetActivity with request code 0 and UpdateCurrent. Android decides whether two pending intents are the same by request code and by the intent's action, data, component and similar parts, and extras do not count. Every message here builds an intent for the same activity and differs only in extras, so all of them share one pending intent, and UpdateCurrent overwrites its extras each time.

That matters for the design, because changing the notification id alone would look right and behave wrongly. Take a first message with Page set to Job and a second with Page set to Payment. With separate ids but request code 0, both notifications would stand in the shade, yet tapping the first would deliver Payment. The request code therefore has to vary together with the id, and using one number for both keeps them in step.

The next question is where that number comes from. A static counter is the obvious choice, but notifications outlive the process that posted them. After a restart the counter would begin at 1 again and overwrite something the user has not read yet. A hash of the message id avoids stored state, but two messages can collide, and nothing limits how many pile up.

I prefer a small rotating slot kept in shared preferences. TakeSlot reads the last slot, computes the next as last modulo MAX_NOTIFICATIONS plus one, stores it and returns it. With no stored value the default of 0 gives slot 1. After 9 comes 10, and after 10 comes 1 again. The bound falls out of the arithmetic, so no cleanup pass is needed.

Because slots are handed out strictly in turn, the one being reused always belongs to a message ten arrivals back. If that notification is still showing, it is the oldest, and it is replaced. If the user has dismissed it, the new one simply appears. UpdateCurrent stays correct in this scheme, and is in fact needed: a reused slot may still have a pending intent from its former message, and that one must receive the new extras.

Following two messages through makes the difference plain. Today, titles "New job" and "Payment" both go out under id 1 with request code 0, leaving only "Payment" in the shade. On a fresh install under the new lines, "New job" takes slot 1 and "Payment" takes slot 2, each with its own pending intent, so each tap carries its own Page and ItemID. An eleventh message takes slot 1 and replaces "New job", while the other nine stay.

I write the slot with Commit rather than Apply. The value is a single integer, and the write should be finished before the notification goes out; otherwise a process that ends at the wrong moment could hand the same slot out twice. The lock around the read and write is static, since the system may create the service again within one process and an instance lock would then protect nothing.

Ten separate entries from one app would be noisy, so they share a group key and get a summary. The summary has its own id, 1000, well outside the range 1 to 10. I refresh it for every message instead of only from the second onwards. That way its count is recomputed from what is actually active each time, and there is no special case for when a group starts.

The list for the summary comes from GetActiveNotifications, filtered by group key so that anything else the app has posted stays out of it. The notification just published may or may not be in that array yet, so I skip its slot and add its title explicitly. The rest are sorted by post time, newest first. A data-only message has no title, and probably no body either; the summary line uses the body when the title is empty, and is left out when both are, though the message still counts.

Two properties of the summary need care. It uses the Children alert behaviour, so the message makes its usual alert and the summary adds none. It also has auto-cancel set, like the messages, so that the system can clear it along with the last of them. I give it no tap action, because it stands for several messages and there is no single Page it could sensibly carry.

With several entries side by side, the arrival time becomes useful information. Recent Android versions leave it out by default, so I turn it on for the message notifications. The title, text, icons and auto-cancel of each message stay as they are, and so does the signature of ShowNotificatios, which means whatever calls it with a body, a header and a data dictionary needs no change.

The channel stays the same as well. The summary is built with the same CHANNEL_ID, since from API 26 a notification without a matching channel is not shown. The comment on that constant speaks only of the notifications in ShowNotificatios, so it has to mention the summary too, and the opening description of the service should say that messages are kept side by side.

A test should pin down the slot sequence first: empty preferences give 1, a stored 9 gives 10, and a stored 10 gives 1. On a device, two messages with different Page values should both remain, and each should open with its own value, which is the check that catches a shared request code. An eleventh message should leave ten message notifications, and sending one more after restarting the process should not overwrite the newest.

@@ -2,7 +2,8 @@
  * Hosts the Android side of the Xamarin.Forms app. MainActivity starts the Forms app and its
  * plugins, creates the notification channel, joins a messaging topic and turns a
  * speech-recognition activity result into an awaitable string. MyFireMessagingService shows each
- * incoming cloud message as a notification whose tap intent carries the message data, and records
+ * incoming cloud message as a notification whose tap intent carries the message data, keeps the
+ * latest messages side by side in one group with a summary, and records
  * the message as an alert through ResultManager. NativeDependency is registered with the Forms
  * DependencyService and gives shared code speech input, folder paths, remote config values, short
  * dynamic links and the notification target held by SplashActivity. SDLCompleteLisner and
@@ -58,8 +59,9 @@
         public static MainActivity Instance { get; set; }
 
         /// <summary>
-        /// Used both to create the channel and to build each notification in ShowNotificatios. On
-        /// API 26 and above the two must match, or the notification has no channel to post to.
+        /// Used to create the channel and to build each message notification and the group summary
+        /// in MyFireMessagingService. On API 26 and above they must all match, or the notification
+        /// has no channel to post to.
         /// </summary>
         public static readonly string CHANNEL_ID = "UserEngagement";
 
@@ -208,6 +210,31 @@
         private string m_Page { get; set; } = "";
         private string m_ItemID { get; set; } = "";
 
+        /// <summary>
+        /// Shared by every message notification and by their summary, so that the system bundles
+        /// them into one group.
+        /// </summary>
+        const string GROUP_KEY = "CloudMessages";
+        /// <summary>
+        /// Messages take the ids 1 to MAX_NOTIFICATIONS in turn, so once all of them are used the
+        /// next message replaces the oldest one.
+        /// </summary>
+        const int MAX_NOTIFICATIONS = 10;
+        /// <summary>
+        /// The id of the group summary. It must stay outside the range used for messages.
+        /// </summary>
+        const int ID_SUMMARY = 1000;
+        /// <summary>
+        /// Preference file and key that hold the last slot handed out. Notifications outlive the
+        /// process, so the slot has to as well.
+        /// </summary>
+        const string SLOT_PREFERENCES = "MessageNotifications";
+        const string LAST_SLOT = "LastSlot";
+        /// <summary>
+        /// Static because the system may create this service more than once in a process.
+        /// </summary>
+        static readonly object s_SlotLock = new object();
+
         public override void OnNewToken(string Token)
         {
             
@@ -251,7 +278,8 @@
 
         // Builds a tap action that reopens MainActivity; ClearTop removes activities above an
         // existing MainActivity instance. Each data entry is copied into the intent as a string
-        // extra.
+        // extra. Each message takes its own slot, which serves as both its notification id and the
+        // request code of its tap action, so earlier messages stay visible and keep their own data.
         public void ShowNotificatios(string body, string Header, IDictionary<string, string> data)
         {
             var notificationBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
@@ -264,9 +292,12 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // UpdateCurrent puts this message's extras on the pending intent that an earlier
-            // notification left behind.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            // Extras do not tell pending intents apart, so the slot is the request code; otherwise
+            // every notification would open with the data of the latest message. UpdateCurrent puts
+            // this message's extras on the pending intent that an earlier use of the slot left
+            // behind.
+            int slot = TakeSlot();
+            var pendingIntent = PendingIntent.GetActivity(this, slot, intent, PendingIntentFlags.UpdateCurrent);
             notificationBuilder.SetContentIntent(pendingIntent);
             // The same drawable serves as both the small and the large icon.
             notificationBuilder.SetLargeIcon(BitmapFactory.DecodeResource(Resources, Resource.Drawable.Notif));
@@ -274,14 +305,84 @@
             notificationBuilder.SetContentText(body);
             // Tapping the notification dismisses it.
             notificationBuilder.SetAutoCancel(true);
+            // The arrival time tells messages apart when several are showing.
+            notificationBuilder.SetShowWhen(true);
+            notificationBuilder.SetGroup(GROUP_KEY);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
 
-            // Publish the notification:
-            const int notificationId = 1;
-            // A fixed id means each new message replaces the previous notification instead of
-            // adding another.
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            // Publish the notification, then bring the summary of the group up to date:
+            notificationManager.Notify(slot, notificationBuilder.Build());
+            ShowGroupSummary(notificationManager, slot, body, Header);
+        }
+
+        /// <summary>
+        /// Hands out the slots 1 to MAX_NOTIFICATIONS in turn and starts again at 1 after the last.
+        /// With 10 slots, a stored 9 gives 10 and a stored 10 gives 1.
+        /// </summary>
+        int TakeSlot()
+        {
+            lock (s_SlotLock)
+            {
+                var preferences = GetSharedPreferences(SLOT_PREFERENCES, FileCreationMode.Private);
+                int slot = preferences.GetInt(LAST_SLOT, 0) % MAX_NOTIFICATIONS + 1;
+
+                // Commit writes before the notification is posted, so a process that ends right
+                // afterwards does not hand out the same slot again.
+                var editor = preferences.Edit();
+                editor.PutInt(LAST_SLOT, slot);
+                editor.Commit();
+
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary that heads the group. It gives the number of messages
+        /// still showing and lists them with the newest first.
+        /// </summary>
+        void ShowGroupSummary(NotificationManager notificationManager, int newSlot, string body, string Header)
+        {
+            // The message just posted may not be reported as active yet, so its slot is skipped
+            // here and its line is added separately below.
+            var earlier = new List<Android.Service.Notification.StatusBarNotification>();
+            foreach (var active in notificationManager.GetActiveNotifications())
+            {
+                if (active.Id != newSlot && active.Id != ID_SUMMARY && active.Notification.Group == GROUP_KEY)
+                    earlier.Add(active);
+            }
+            earlier.Sort((a, b) => b.PostTime.CompareTo(a.PostTime));
+
+            var style = new Notification.InboxStyle();
+            AddSummaryLine(style, body, Header);
+            foreach (var message in earlier)
+            {
+                var extras = message.Notification.Extras;
+                AddSummaryLine(style, extras.GetCharSequence(Notification.ExtraText), extras.GetCharSequence(Notification.ExtraTitle));
+            }
+
+            int count = earlier.Count + 1;
+            var summaryBuilder = new Notification.Builder(this, MainActivity.CHANNEL_ID)
+            .SetSmallIcon(Resource.Drawable.Notif);
+            summaryBuilder.SetContentTitle(count == 1 ? "1 new message" : count + " new messages");
+            summaryBuilder.SetStyle(style);
+            summaryBuilder.SetGroup(GROUP_KEY);
+            summaryBuilder.SetGroupSummary(true);
+            // Only the message itself alerts the user; the summary stays silent.
+            summaryBuilder.SetGroupAlertBehavior(NotificationGroupAlertBehavior.Children);
+            // Lets the system clear the summary together with the last message. There is no tap
+            // action, because the summary stands for several messages and has no page of its own.
+            summaryBuilder.SetAutoCancel(true);
+
+            notificationManager.Notify(ID_SUMMARY, summaryBuilder.Build());
+        }
+
+        // A message without a title is listed by its body, and one with neither gets no line.
+        static void AddSummaryLine(Notification.InboxStyle style, string body, string Header)
+        {
+            string line = string.IsNullOrEmpty(Header) ? body : Header;
+            if (!string.IsNullOrEmpty(line))
+                style.AddLine(line);
         }
     }
 
